Print3D always sends every mesh in the document, plus any other object that happens to be selected, so one piece cannot be printed on its own. It should print only the meshes I have selected, or all of them when none is selected, and leave my selection as it was.

The hand-over must also be dependable. A document named in capitals, such as RING.3DM, is currently its own export target. A failed export or CAM launch should end in a readable command-line message and a failure, and a successful run should say how many meshes went.

The command's job is to hand a file of meshes to the CAM program, and today what lands in that file is decided loosely. The code finds every mesh with FindByObjectType, calls Select(true) on each one, and then lets Export write whatever is selected. Nothing is deselected first, so the selection is the union of all meshes and whatever the user had picked.

That gives two wrong results from one cause. Picking one mesh has no effect on what is printed, because the others get selected as well. Picking a curve puts the curve into the print file. The rDrops list does not filter anything either: it is only counted, to make sure that at least one object is selected.

Take a document with meshes A, B and C and a curve, where the user has selected A and the curve. Under the present lines the selection during Export is A, B, C and the curve, so four objects go out. With the new rule the selection is searched for meshes first, A is found, and A alone is exported. If only the curve is selected, the search finds no mesh, the command falls back to A, B and C, and the curve stays behind.

I considered asking the user with an object picker, but that would add a prompt to a command that currently runs straight through. Reading the existing selection fits better: with nothing selected, the command still takes all meshes. The existing message box for a document without meshes keeps its place and its text, since an empty list after the fallback means the same thing as before.

Export works on the selection, so I cannot avoid changing it for a moment. I therefore remember what the user had selected, unselect everything, select only the meshes to print, run Export, and put the old selection back. The restoring belongs in a finally block, so that an exception during the export does not leave the document with a selection the user never made. Today all the meshes simply remain selected afterwards.

The remembered list asks GetSelectedObjects for lights too, unlike the present call, which passes false for both arguments. A selected light would otherwise be lost when everything is unselected. I leave grips out, so selected control points are not brought back. That is a limit I accept, because re-selecting grips is a different matter from re-selecting whole objects.

Select returns a number, and the present loop stores it and ignores it. I want to count the results above zero, because a locked mesh, for instance, is probably found by the search and then refused by Select. If nothing can be selected, the present code returns Failure without a word; a short message should say why. If some are refused, the closing line can show it, for example 2 of 3 meshes, so the user does not discover the gap on the build plate.

The target path has a sharper problem. For a saved document it comes from Path.Replace with ".3dm" as the search text, and that comparison is case-sensitive. "D:\rings\ring.3dm" correctly becomes "D:\rings\ring_3DPrint.3dm", but "D:\rings\RING.3DM" comes back unchanged, so Export is pointed at the document's own file. Replace also touches folders: "D:\old.3dm\ring.3dm" turns into "D:\old_3DPrint.3dm\ring_3DPrint.3dm", a folder that probably does not exist.

Building the path from its directory and its name without extension cures both. The first example gives the same result as before, the second gives "D:\rings\RING_3DPrint.3dm", and the third stays in its own folder. A case-insensitive replacement would fix only the capitals and still rewrite folder names. The branch for an unsaved document, with its generated name in the temporary folder, needs no change beyond reading the name from the document passed to the command, which I use throughout for consistency.

The export result is also ignored: s1 is assigned and never read, so the CAM program starts even when no file was written. Worse, a file left from an earlier run may sit at the same path, and the old meshes would then be printed as if they were current. I prefer not to lean on the return value of RunScript, because I am not certain it reflects the outcome of the scripted command rather than the script having run. Removing the old file first and checking that one exists afterwards is direct evidence. The script text itself stays exactly as it is.

Removing the old file can fail when another program holds it open or the folder is read-only. Those cases surface as IOException and UnauthorizedAccessException, and both should count as a failed export. It is now safe to delete at that path because the rebuilt name always carries the _3DPrint suffix, so it differs from the document's own name. That makes the path correction a precondition of the deletion and not merely a companion to it.

Starting the CAM program can fail even though the executable has been found, for example when it is not a valid program for this system. Process.Start then throws a Win32Exception, which currently leaves RunCommand unhandled. I catch just that type, print the path with the system's own explanation, and return Failure. I do not treat a false return from Start as an error, since it can mean that an existing process was reused. The process is still not waited on, and its arguments are unchanged.

The new texts are English constants grouped at the top of the class. The other messages come from RGLocalization, but new entries there would have to be added outside this class, and translations with them. Keeping the texts together makes moving them later a small job. They go to the command line and not into message boxes, so a script that runs the command gains no new dialog to dismiss.

Checks inside Rhino should pin down the selection rule first: one mesh plus a curve selected, only a curve selected, and nothing selected, each time comparing the exported file's contents and the selection afterwards. Then a document with an upper-case extension must remain untouched on disk and get a separate print file beside it. Finally, holding an earlier print file open in another program should give the export message and Failure without starting the CAM program, and a document whose only mesh is locked should explain itself rather than fail silently.

@@ -3,8 +3,10 @@
  * It then reads the stored printer key and scans the printers folder for a .3dprint file whose
  * "Manufacturer : MachineName" matches that key. With no match it offers to open the options page,
  * and with a missing CAM executable it offers to define one; both cases end in failure. Otherwise
- * it selects every mesh, exports the selection to a .3dm file, and starts the CAM executable with
- * the printer's arguments followed by the quoted file path.
+ * it takes the meshes the user has selected, or every mesh when none is, exports only those to a
+ * .3dm file, puts the user's selection back, and starts the CAM executable with the printer's
+ * arguments followed by the quoted file path. An export or a launch that fails is reported on the
+ * command line and ends in failure too.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
     [CommandStyle(Style.ScriptRunner)]
     public class Print3D : Command
     {
+        // Command line texts about handing the meshes over to the CAM program.
+        private const string NoSelectableMesh = "None of the meshes can be selected. Unlock or show them and run the command again.";
+        private const string ExportFailed = "The meshes could not be exported to {0}. Check that the file is not in use and that the folder can be written to.";
+        private const string LaunchFailed = "{0} could not be started: {1}";
+        private const string MeshesSent = "{0} of {1} mesh(es) sent to {2}.";
+
         /// <summary>
         /// Each construction overwrites this field, so Instance returns the most recently created
         /// Print3D object.
@@ -48,6 +56,22 @@
             {
                 return RGLocalization.Localize.comPrint3D;
             }
+        }
+
+        /// <summary>
+        /// Returns the meshes among the objects the user has selected, or every mesh in the
+        /// document when the selection holds none.
+        /// </summary>
+        private static List<RhinoObject> FindMeshesToPrint(RhinoDoc doc, List<RhinoObject> selection)
+        {
+            List<RhinoObject> meshes = selection.FindAll(item => item.ObjectType == ObjectType.Mesh);
+            if (meshes.Count == 0)
+            {
+                RhinoObject[] all = doc.Objects.FindByObjectType(ObjectType.Mesh);
+                if (all != null)
+                    meshes.AddRange(all);
+            }
+            return meshes;
         }
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
@@ -121,37 +145,21 @@
             string camPath = maquina.CamPath;
 
             //Validar el archivo STL
-            RhinoObject[] rhObjects = RhinoDoc.ActiveDoc.Objects.FindByObjectType(ObjectType.Mesh);
+            // The user's selection decides what is printed and is put back after the export.
+            List<RhinoObject> previousSelection = new List<RhinoObject>(doc.Objects.GetSelectedObjects(true, false));
+            List<RhinoObject> meshes = FindMeshesToPrint(doc, previousSelection);
             // Only mesh objects count here, so NURBS or other geometry alone triggers the error
             // message.
-            if (rhObjects == null || rhObjects.Length == 0)
+            if (meshes.Count == 0)
             {
                 DialogResult result = MessageBox.Show(RGLocalization.Localize.sThere_is_not_any_STL_object_in_the_document__Please_use_STL_Wizard_to_create_the_STL, RGLocalization.Localize.sRhinoGold, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return Result.Failure;
             }
-
-            //Seleccionar
-            foreach (var item in rhObjects)
-            {
-                // Selects every mesh so the export below takes them; objects the user had already
-                // selected stay selected and are exported too.
-                int result = item.Select(true);
-            }
-
-
-
-
-            // This list holds every selected object, not only meshes, so previously selected
-            // non-mesh objects also go into the export.
-            List<Rhino.DocObjects.RhinoObject> rDrops = new List<Rhino.DocObjects.RhinoObject>(RhinoDoc.ActiveDoc.Objects.GetSelectedObjects(false, false));
-            if (rDrops.Count < 1)
-                return Result.Failure;
-
 
             string path = "";
             // An unsaved document has no name, so a GUID-based file name in the temporary folder
             // keeps repeated exports from overwriting each other.
-            if (string.IsNullOrEmpty(RhinoDoc.ActiveDoc.Name))
+            if (string.IsNullOrEmpty(doc.Name))
             {
                 if (!Directory.Exists(EvroTra.RhinoGoldSettings.Settings.FolderTemporal))
                 {
@@ -163,13 +171,37 @@
             else
             {
                 // For example, "D:\rings\ring.3dm" becomes "D:\rings\ring_3DPrint.3dm" beside the
-                // original.
-                path = RhinoDoc.ActiveDoc.Path.Replace(".3dm", "_3DPrint.3dm");
-            }
-
-            // The dash form of Export runs without its dialog, and the trailing Enter keystrokes
-            // accept the default export options for the selected objects.
-            bool s1 = RhinoApp.RunScript(string.Format("_-Export \"{0}\" _Enter Enter", path), true);
+                // original. The name is rebuilt from its parts, so "RING.3DM" becomes
+                // "RING_3DPrint.3dm" and the export never targets the document's own file.
+                path = Path.Combine(Path.GetDirectoryName(doc.Path), Path.GetFileNameWithoutExtension(doc.Path) + "_3DPrint.3dm");
+            }
+
+            //Seleccionar y exportar
+            int selected = 0;
+            bool exported = false;
+            try
+            {
+                // Export writes whatever is selected, so only the meshes to print may be.
+                selected = SelectOnly(doc, meshes);
+                if (selected > 0)
+                    exported = ExportSelection(path);
+            }
+            finally
+            {
+                SelectOnly(doc, previousSelection);
+                doc.Views.Redraw();
+            }
+
+            if (selected == 0)
+            {
+                RhinoApp.WriteLine(NoSelectableMesh);
+                return Result.Failure;
+            }
+            if (!exported)
+            {
+                RhinoApp.WriteLine(string.Format(ExportFailed, path));
+                return Result.Failure;
+            }
 
 
             // For example, CamArgs "-open" and path D:\a b\r.3dm give: -open "D:\a b\r.3dm". The
@@ -179,9 +211,59 @@
             // The process is started but not waited on, so Success is returned as soon as the
             // launch call completes.
             System.Diagnostics.Process p = new System.Diagnostics.Process() { StartInfo = { FileName = camPath, Arguments = args } };
-            bool r = p.Start();
-
+            try
+            {
+                p.Start();
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                RhinoApp.WriteLine(string.Format(LaunchFailed, camPath, ex.Message));
+                return Result.Failure;
+            }
+
+            RhinoApp.WriteLine(string.Format(MeshesSent, selected, meshes.Count, impresora));
             return Result.Success;
+        }
+
+        /// <summary>
+        /// Makes the given objects the whole selection and returns how many of them could be
+        /// selected; a locked object, for example, is refused.
+        /// </summary>
+        private static int SelectOnly(RhinoDoc doc, List<RhinoObject> objects)
+        {
+            int selected = 0;
+            doc.Objects.UnselectAll();
+            foreach (var item in objects)
+            {
+                if (item.Select(true) > 0)
+                    selected++;
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Exports the selected objects to path and returns whether the file was written.
+        /// </summary>
+        private static bool ExportSelection(string path)
+        {
+            try
+            {
+                // With the file of an earlier run gone, a file found below is a fresh one.
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            // The dash form of Export runs without its dialog, and the trailing Enter keystrokes
+            // accept the default export options for the selected objects.
+            RhinoApp.RunScript(string.Format("_-Export \"{0}\" _Enter Enter", path), true);
+            return File.Exists(path);
         }
     }
 }
